Menus whose entries come from bound data cannot be tested properly. When a menu is filled from a collection of data objects, the user sees ordinary menu items. Yet the menu hierarchy test data leaves out its top-level entries, a text step in a subitem path never finds such an entry, and an index step to one fails with a cast error. We want these entries to appear at the top level of the hierarchy, and to be reachable by their displayed text or position, once WPF has created items for them. Menus built from explicit menu items must behave as today.

The root of the problem is that this proxy treats the contents of Items as if they were always the controls on screen. That holds when someone writes MenuItem elements straight into the menu. It does not hold when the menu is filled through ItemsSource, or when some other object is dropped into it. In those cases WPF keeps the original object in Items and generates a MenuItem around it, and the generated MenuItem is what the user sees and clicks.

Three behaviours follow from that assumption. GetMenuChildrenArray passes menuItems[i] directly to domain.GetProxy, so a data object gets a proxy for the data object, which is presumably not a MenuItemProxy. GetRootNodes only makes nodes from MenuItemProxy children, so the entry disappears from the hierarchy without a word. FindMenuItem, for a Text step, checks whether childItemCollection[i] is a MenuItem and moves past it if not. For an Index step it casts the entry to MenuItem, and that cast throws an InvalidCastException when the entry is a plain data object.

Take a menu bound to two objects whose Title values are "Open" and "Close", with DisplayMemberPath set to Title. Today a Text step of "Close" looks at two entries, finds that neither is a MenuItem, and returns null, which the summary on FindSubitem says ends in UnsupportedSubitemException. An Index step of 1 picks the second data object and fails on the cast. With the new lookup, the Text step reaches the second generated MenuItem, reads "Close" from its rendered header and returns it, and Index 1 returns the same control.

The natural bridge between an entry and its control is the owner's ItemContainerGenerator. I want one small method, GetItemContainer, that answers the question for a given owner and position, and I want both the child list and the path lookup to use it. If the two resolved entries separately they could drift apart, and a test author would then see an entry in the hierarchy that no path could reach, or the reverse.

MenuItem and Separator entries are returned as they stand, without asking the generator. WPF uses those two types as their own containers in a menu, so the answer would be the same, but the generator only knows it once the menu has been laid out. Going through it for explicit items would make their lookup depend on whether the menu has been shown, which is a regression I do not want. This shortcut keeps explicit menus independent of layout.

For everything else the container may not exist yet. A context menu that has never been opened is the obvious example. I considered driving the generator by hand to force the containers into existence, but that interferes with the application's own layout and a test tool should observe rather than build. So ContainerFromIndex may give null, and each caller handles that. The child list falls back to the raw entry, which is exactly what it proxies now. A Text step passes over the entry, and an Index step yields null, because casting null is harmless. The summary's wording about a step that matches no item then applies.

Finding the container is only half the work, because its text is a separate matter. In a generated MenuItem the Header is the data object itself, and DisplayMemberPath or an item template decides what is drawn. Feeding that object to GetTextContent probably gives its type name or whatever ToString returns, not the word on the screen. A script that says "Close" should match what a person reads.

One option is to evaluate DisplayMemberPath against the data object. That covers only one way of displaying data and ignores templates altogether. Reading the rendered header covers both. I look in the visual tree of the generated MenuItem for the ContentPresenter whose Content is the same reference as the item's Header, and then take the first non-empty text beneath it. Matching on the reference matters: a menu item's template may also draw an icon and a shortcut text, and simply taking the first TextBlock anywhere in the item could return the wrong one.

Underscores need some care here. An AccessText holds the raw string with its mnemonic marker, so its Text goes through GetTextContent, as explicit headers already do. A TextBlock draws underscores literally, so its Text is taken unchanged. A bound title of "my_report" drawn by a plain TextBlock therefore matches "my_report", because that is what the screen shows. If nothing readable is found, for instance because the template has not been applied, the code falls back to GetTextContent on the Header.

Explicit MenuItem entries never enter the visual search. When the container and the entry are the same object, the comparison still uses GetTextContent(item.Header), still exact and case-sensitive, and the first match still wins. Index steps on explicit menus also keep their outcomes: an out-of-range position still fails on the Items indexer, and a Separator at the requested position still fails the cast. I leave those two alone because they have nothing to do with bound data.

A few limits are worth knowing. A template that draws several pieces of text is matched by the first non-empty one only; joining them would need rules about spacing and order that no script author could guess. Two entries that display the same text resolve to the earlier one, as with explicit items. In FindMenuItem I also drop the check for a null parent, since it comes after parent.Items has already been read and so protects nothing.

ContextMenuProxy and MenuProxy both derive from this class, so they benefit unless they override the child list themselves, which I still have to check. The signatures of GetMenuChildrenArray and FindMenuItem do not change. The one visible difference for a subclass is that a bound entry whose container exists now arrives as the proxy of that container rather than of the data object.

The hierarchy below the top level probably comes from the child item proxy's own list, so bound submenus would need the same treatment there. That is why I promise only top-level entries for the hierarchy. The node text also probably comes from that proxy, and it remains to be checked whether it reads as well as the path matching does. Subitem paths do not have this limit, because FindMenuItem resolves each step against whichever ItemsControl it is given, including a generated MenuItem whose submenu is open.

Tests should open a window with a menu bound to the two titled objects and pin that both entries become root nodes, that Text "Close" and Index 1 resolve to the same item, and that a template-based menu matches on its drawn text. One case should give an item an icon and a shortcut text, to show that only the header is read. Another should use a context menu that has never been shown and expect the unsupported-subitem failure. An explicit menu with "_File" and a Separator should be covered too, to hold its present results in place.

@@ -4,7 +4,9 @@
  * MenuItemProxy. It also resolves subitem paths, given as a List of Text or Index steps, level by
  * level through the menu. The result is a small rectangle around the final item's clickable point.
  * If an intermediate submenu is closed, a ChannelSwitchException is thrown instead. Text matching
- * ignores the first mnemonic underscore in item headers.
+ * ignores the first mnemonic underscore in item headers. Entries that are not menu items themselves,
+ * such as data objects from ItemsSource, are handled through the MenuItem that WPF generates for
+ * them, and are matched by the text that this MenuItem shows.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,7 @@
             for (int z = 0; z < children.Length; ++z)
             {
                 // Only MenuItemProxy children become nodes; proxies of any other type are skipped.
+                // A data-bound entry is represented by the proxy of its generated MenuItem.
                 if (children[z] is MenuItemProxy)
                 {
                     rootNodes.Add(GetNode((MenuItemProxy)children[z], null));
@@ -123,11 +126,25 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the element that WPF shows for the entry at the given position. A MenuItem or
+        /// Separator is its own container. Any other entry, such as a data object, is shown by a
+        /// generated container; the result is null while that container does not exist, as in a
+        /// menu that was never opened.
+        /// </summary>
+        private static DependencyObject GetItemContainer(ItemsControl owner, int index)
+        {
+            object entry = owner.Items[index];
+            if (entry is System.Windows.Controls.MenuItem || entry is Separator)
+                return (DependencyObject)entry;
+            return owner.ItemContainerGenerator.ContainerFromIndex(index);
+        }
+
         protected virtual ProxyTestObject[] GetMenuChildrenArray()
         {
             // Returns null, not an empty array, when there are no items; callers check for both.
             // Each entry of Items, whatever its type, is turned into a proxy through
-            // domain.GetProxy.
+            // domain.GetProxy, by way of its container when there is one.
             if (myMenuBaseObject.HasItems)
             {
                 ItemCollection menuItems = myMenuBaseObject.Items;
@@ -138,7 +155,11 @@
                     for (int i = 0; i < size; ++i)
                     {
                         debug.Debug("item[" + i + "] is: " + menuItems[i]);
-                        menuChildren[i] = domain.GetProxy(menuItems[i], channel);
+                        // An entry whose container does not exist yet is proxied as it stands.
+                        object child = GetItemContainer(myMenuBaseObject, i);
+                        if (child == null)
+                            child = menuItems[i];
+                        menuChildren[i] = domain.GetProxy(child, channel);
                     }
                     return menuChildren;
                 }
@@ -152,6 +173,7 @@
         /// A negative count returns null. A count of zero, or a step that matches no item, leaves
         /// the loop and ends in UnsupportedSubitemException. For example, List("File","Open") finds
         /// "File" in this menu, requires its submenu to be open, then finds "Open" inside it.
+        /// A data-bound entry matches only once WPF has generated a MenuItem for it.
         /// </summary>
         protected override WpfSubitemInfo FindSubitem(Subitem subitem)
         {
@@ -229,6 +251,61 @@
             return str;
         }
 
+        /// <summary>
+        /// Returns the text by which a Text step finds the item. For a generated MenuItem the
+        /// header is the data object, so the text drawn for that header is preferred.
+        /// </summary>
+        private string GetMenuItemText(System.Windows.Controls.MenuItem item, object entry)
+        {
+            if (!Object.ReferenceEquals(item, entry))
+            {
+                ContentPresenter presenter = FindHeaderPresenter(item, item.Header);
+                string shownText = (presenter == null) ? null : FindShownText(presenter);
+                if (shownText != null)
+                    return shownText;
+            }
+            return GetTextContent(item.Header);
+        }
+
+        private static ContentPresenter FindHeaderPresenter(DependencyObject element, object header)
+        {
+            // Comparing the content keeps the presenter of an icon from being taken for the
+            // header.
+            ContentPresenter presenter = element as ContentPresenter;
+            if (presenter != null && Object.ReferenceEquals(presenter.Content, header))
+                return presenter;
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; ++i)
+            {
+                presenter = FindHeaderPresenter(
+                    System.Windows.Media.VisualTreeHelper.GetChild(element, i), header);
+                if (presenter != null)
+                    return presenter;
+            }
+            return null;
+        }
+
+        private string FindShownText(DependencyObject element)
+        {
+            // Returns the first text that is not empty, or null. Only AccessText treats an
+            // underscore as a mnemonic; a TextBlock draws it literally.
+            string text = null;
+            if (element is AccessText)
+                text = GetTextContent(((AccessText)element).Text);
+            else if (element is TextBlock)
+                text = ((TextBlock)element).Text;
+            if (!String.IsNullOrEmpty(text))
+                return text;
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; ++i)
+            {
+                text = FindShownText(System.Windows.Media.VisualTreeHelper.GetChild(element, i));
+                if (text != null)
+                    return text;
+            }
+            return null;
+        }
+
         private int GetMnemonicIndex(string str)
         {
             int iIndex = -1;
@@ -241,38 +318,28 @@
 
         protected System.Windows.Controls.MenuItem FindMenuItem(Subitem subitem, System.Windows.Controls.ItemsControl parent)
         {
-            System.Windows.Controls.MenuItem returnItem = null;
-            ItemCollection childItemCollection = null;
-            childItemCollection = parent.Items;
-            if (parent != null)
-            {
-                if (subitem is Text)
-                {
-                    string menuItemText = ((Text)subitem).GetText();
-                    for (int i = 0; i < childItemCollection.Count; ++i)
-                    {
-                        if (childItemCollection[i] is System.Windows.Controls.MenuItem)
-                        {
-                            System.Windows.Controls.MenuItem item = (System.Windows.Controls.MenuItem)childItemCollection[i];
-                            // The match is an exact, case-sensitive comparison with the header's
-                            // text after the mnemonic underscore is removed. The first matching
-                            // MenuItem wins, and other child types are skipped.
-                            if (menuItemText.Equals(GetTextContent(item.Header)))
-                            {
-                                returnItem = item;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (subitem is Index)
-                {
-                    // An Index step takes the child at that position directly, with no text
-                    // comparison.
-                    returnItem = (System.Windows.Controls.MenuItem)(childItemCollection[((Index)subitem).GetIndex()]);
-                }
-            }
-            return returnItem;
+            ItemCollection childItemCollection = parent.Items;
+            if (subitem is Text)
+            {
+                string menuItemText = ((Text)subitem).GetText();
+                for (int i = 0; i < childItemCollection.Count; ++i)
+                {
+                    // The match is an exact, case-sensitive comparison with the text from
+                    // GetMenuItemText. The first matching MenuItem wins. Separators and entries
+                    // without a generated MenuItem are skipped.
+                    System.Windows.Controls.MenuItem item =
+                        GetItemContainer(parent, i) as System.Windows.Controls.MenuItem;
+                    if (item != null && menuItemText.Equals(GetMenuItemText(item, childItemCollection[i])))
+                        return item;
+                }
+            }
+            else if (subitem is Index)
+            {
+                // An Index step takes the child at that position directly, with no text
+                // comparison. The result is null if its MenuItem is not generated yet.
+                return (System.Windows.Controls.MenuItem)GetItemContainer(parent, ((Index)subitem).GetIndex());
+            }
+            return null;
         }
     }
 
